The logging tests only ever run one module, module index 2, so nothing checks what happens when two modules log at the same time. `Stop` takes a module, which suggests runs are kept per module, but no test confirms that. We need cases that run two modules together. Each module's entries should carry that module's own readings and its own end callback. Stopping one module must leave the other running to completion. Without these checks, a mix-up between concurrent runs would go unnoticed.

Today every timed test goes through the single `start(interval, duration)` helper. It hardwires module index 2 into `service.Start`. It collects entries into the class-level `entries` list, counts end callbacks in `ends` with `Interlocked.Increment`, and signals `ended`. Because those collectors are fields, a test has exactly one place to put results. It cannot start a second run without the two runs' entries and end calls landing in the same list and counter. So the suite never exercises two runs side by side.

That gap matters because the service's API is plainly per module. `Start` takes the module as its first argument and `Stop` takes one too, so the service probably keeps its runs keyed by module. The likely failures are the ones a single-module test can never catch. One is a shared timer or run record that a second `Start` overwrites. Another is a `Stop` that cancels everything rather than the named module. A third is a read loop that picks up the wrong module's frame. The constructor already sets module index 2's power spots so its reading differs from the others'. That makes it easy to tell which module an entry came from.

What I want is a way to run another module into its own collectors. I considered turning the existing fields into a dictionary keyed by module, but that means rewriting every existing assertion that reads `entries` and `ends`. I also considered passing the end callback in as a parameter, but I don't want to depend on the exact delegate type `Start` declares for it. Instead I'll add a small nested `Collector` class holding its own entry list, end count and `ManualResetEvent`. I'll also add a second `start` overload taking the module and a `Collector`. That overload builds the same two lambdas the existing helper does, with the same `lock` on the list and `Interlocked.Increment` on the count, aimed at the collector's fields. `Interlocked.Increment(ref into.ends)` works because `ends` is a field of a class instance. The existing helper and its fields stay exactly as they are, so the current tests keep reading `entries`, `ends` and `ended` unchanged.

The first new case starts module index 2 through the old helper with interval 1 and duration 2. It starts module index 0 through the new overload with the same timing. It waits for both end events and then sleeps the same 1500 ms the other tests use to catch late reads. Then it checks both runs. Each run's seconds must be exactly 0, 1 and 2, the same sequence the existing test pins down for a single run. Every module 2 entry must carry `device.ReadFrame(2).MPD`, and every module 0 entry `device.ReadFrame(0).MPD`. Each collector must have seen exactly one end call.

Before comparing powers, the case asserts that the two MPD values differ, as the first test already does. Without that, a service that read module 0 for both runs would pass silently. If the service kept only one run at a time, one collector would get no reads. Or one run would end early, or both end calls would go to one place. Any of these breaks a count or a sequence here.

The second new case is about `Stop`. Module index 2 runs with interval 1 and duration 2. Module index 0 runs with interval 1 and duration 10 and is stopped straight after its `Start`. Following the reasoning of the existing stop test, that leaves module 0 with only its second-0 read and no end callback. Module 2, meanwhile, must still produce 0, 1 and 2 and end once. I wait on module 2's `ended` rather than a fixed sleep, so the wait ends as soon as the surviving run does. The 1500 ms sleep afterwards gives a wrongly surviving module 0 run time to produce a second-1 read, which `Assert.Single` would then catch.

The values make the difference concrete. Take module 0 stopped under a correct per-module service: `other.entries` has one entry with second 0, `other.ends` is 0, `entries` has seconds 0, 1, 2 and `ends` is 1. Now suppose `Stop(0)` cancelled everything. `entries` would hold only second 0, `ended` would never be set, and `WaitOne(5000)` would return false, failing the first assertion. Suppose instead `Stop(0)` ignored its argument and stopped module 2's run. The result is the same outcome from the other side.

There are timing edge cases, and I keep them the same as the existing tests. Both runs start back to back, so their second-0 reads come immediately. A 5000 ms wait comfortably covers a two-second run, and waiting on both events in turn means neither run is judged before it ends. The collectors are fresh per test, because xUnit creates a new instance of the test class for each fact. That matches the header's description of a new device, service and collectors per test.

Nothing outside the test class needs to change. The new overload calls only `service.Start` in the same shape the existing helper does, and `service.Stop` with an int as the existing test does. `Collector` is private to the test class, and it uses only types the file already imports: `List`, `LogEntry` and `ManualResetEvent`.

The header comment describes "the start helper" as the sole way runs are collected. I'll extend it to mention the second helper and its per-module `Collector`, so it stays true. The note that the last test writes a log to a temp file remains accurate, because I place both new cases before the write-log test.

I'm not touching any existing assertion. The single-module test still proves the interval and duration behaviour, and the original stop test still proves a stopped run gets no end callback. The new cases only add what happens when a second module runs alongside.

@@ -1,8 +1,10 @@
 /*
  * Tests LoggingService against a Device, with a new device, service and collectors for each test.
  * The start helper stores every logged entry in a list under a lock and counts end callbacks. It
- * also signals an event so a test can wait for the run to finish. The timed tests then sleep to
- * catch any read that arrives late. The last test writes a log to a temp file and parses it back.
+ * also signals an event so a test can wait for the run to finish. A second start helper runs
+ * another module into its own Collector, so tests can check that runs on different modules stay
+ * apart. The timed tests then sleep to catch any read that arrives late. The last test writes a
+ * log to a temp file and parses it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         int ends = 0;
         ManualResetEvent ended = new ManualResetEvent(false);
 
+        // Holds what a run on another module logs, kept apart from module index 2's fields above.
+        class Collector
+        {
+            public List<LogEntry> entries = new List<LogEntry>();
+            public int ends = 0;
+            public ManualResetEvent ended = new ManualResetEvent(false);
+        }
+
         public LoggingServiceTests()
         {
             service = new LoggingService(device);
@@ -35,6 +45,11 @@
         {
             // Entries may arrive from another thread, hence the lock and Interlocked.
             service.Start(2, interval, duration, entry => { lock (entries) entries.Add(entry); }, () => { Interlocked.Increment(ref ends); ended.Set(); });
+        }
+
+        void start(int module, int interval, int duration, Collector into)
+        {
+            service.Start(module, interval, duration, entry => { lock (into.entries) into.entries.Add(entry); }, () => { Interlocked.Increment(ref into.ends); into.ended.Set(); });
         }
 
         [Fact]
@@ -57,6 +72,28 @@
         }
 
         [Fact]
+        public void RunsOnTwoModulesLogTheirOwnFramesAndEndSeparately()
+        {
+            Collector other = new Collector();
+            start(1, 2);
+            start(0, 1, 2, other);
+            Assert.True(ended.WaitOne(5000));
+            Assert.True(other.ended.WaitOne(5000));
+            Thread.Sleep(1500);
+
+            Assert.Equal(new double[] { 0, 1, 2 }, entries.Select(e => e.second));
+            Assert.Equal(new double[] { 0, 1, 2 }, other.entries.Select(e => e.second));
+            double power = device.ReadFrame(2).MPD;
+            double otherPower = device.ReadFrame(0).MPD;
+            // The readings must differ, or a run reading the wrong module would go unnoticed.
+            Assert.NotEqual(otherPower, power);
+            Assert.All(entries, e => Assert.Equal(power, e.frame.MPD));
+            Assert.All(other.entries, e => Assert.Equal(otherPower, e.frame.MPD));
+            Assert.Equal(1, ends);
+            Assert.Equal(1, other.ends);
+        }
+
+        [Fact]
         public void StopEndsARunEarlyWithoutTheEndCallback()
         {
             start(1, 10);
@@ -66,6 +103,23 @@
 
             Assert.Single(entries);
             Assert.Equal(0, ends);
+        }
+
+        [Fact]
+        public void StopOnOneModuleLeavesTheOtherRunGoing()
+        {
+            Collector other = new Collector();
+            start(1, 2);
+            start(0, 1, 10, other);
+            // Stopping module index 0 straight after its Start leaves it only the second-0 read.
+            service.Stop(0);
+            Assert.True(ended.WaitOne(5000));
+            Thread.Sleep(1500);
+
+            Assert.Single(other.entries);
+            Assert.Equal(0, other.ends);
+            Assert.Equal(new double[] { 0, 1, 2 }, entries.Select(e => e.second));
+            Assert.Equal(1, ends);
         }
 
         [Fact]
